The create-by-pattern action accepts any pattern id, but only the stub implementation pattern ever runs; with any other id the action can show up on a class and never be applied. We want to offer other registered patterns through it. An action built with another id should find and apply that pattern on ordinary classes, including ones that extend or implement nothing. Whoever registers an action should be able to say which pattern serves design classes and whether a supertype is required. Design classes with no pattern of their own should not be offered the action. The stub action must behave exactly as it does now.

The constructor of InvokeCreateNodeByPattern takes a caption, a description, an id and a upid, which reads like an action that can be registered for any pattern. The lookup in canApplyPattern does not honour that. It starts with a null pattern and asks the pattern manager for one only inside a test that myUpid equals "Create stub". Any other value falls straight through to the null check and the method returns null.

The file's own header says that CanApply and Apply each call canApplyPattern, so a null there means the action is never usable. Nothing signals the mistake to whoever registers it: the object constructs normally, its caption and subjects are filled in, and IsApplicable can still return true. The result is a menu entry that can appear and never work.

The cause is that three facts about the stub pattern are written into the class as if they held for every pattern. The first is the "Create stub" test itself. The second is the switch to "design-node-Stub Implementation" for four design metaclasses. The third is in checkContainer, which rejects a class whose $ExtendsText and $ImplementsText are both null or empty. That makes sense for stubs, since with no supertype there is presumably nothing to stub, but it is arbitrary for a pattern that does not depend on inheritance.

Simply deleting the "Create stub" test is tempting and too crude. A design class would still be sent to the stub design pattern whatever id the action carries, so an action captioned for one pattern would generate another. The supertype rule would also keep hiding unrelated patterns from plain classes. All three facts have to become properties of the action instead of properties of the class.

So I keep the four-argument constructor and add a six-argument one that also takes the design pattern id and a flag for the supertype rule. The short form delegates to the long one. For "Create stub" it passes the design stub id and true, which is what the class hard-codes today. For any other id it passes null and false. Existing registrations keep compiling, and the stub special case shrinks to one place where it is plainly a default.

A null design id needs a definite meaning. One choice is to fall back to the ordinary pattern and let its own CanApply decide. I prefer not to, because the stub case already shows that a design class can need a different pattern from an ordinary one, and a wrong guess here would modify the user's model. Null therefore means that there is no pattern for design classes. A registrant who knows that one pattern serves both can pass the same id twice.

That meaning has to hold where the action is offered as well as where it runs, otherwise I would recreate the dead menu entry for design classes. CreateInitializer will add the four design metaclasses to Subjects only when a design id exists. IsApplicable will also require that a pattern id exists for the subject. The second check matters because how the base class matches Subjects against a node is decided elsewhere, and I would rather not rest on it alone.

The four design metaclass names currently stand twice, once in the Subjects registration and once in the chain of Equals calls in the lookup. With the design id optional, those two lists must agree or a node could be registered under one rule and resolved under the other. I put them in a single array used by both. Its order matches the present registration order, and the entries stay between "rc:AssociationClass" and "rc:Struct", so the stub action registers the same subjects in the same sequence.

Take the stub action on a subject whose $registrationClass is "rc:design:Class20" and whose $ImplementsText is "IShape". Today checkContainer accepts it and the lookup asks for "design-node-Stub Implementation". Afterwards the flag is true, the supertype test passes on the same property, the metaclass is found in the array and the design id is that same string. On an "rc:Class" subject both versions ask for "Create stub". A class with neither text is still refused.

Now take an action built with the four arguments and a upid of, say, "Singleton", on an "rc:Class" subject that extends and implements nothing. Today checkContainer returns false, and even with a supertype the lookup would yield null. Afterwards the supertype test is skipped, the pattern id resolves to "Singleton", and the manager is asked for it. On an "rc:design:Class" subject the same action resolves to null, so IsApplicable returns false.

The order of checks in IsApplicable deserves some care. Working out the pattern id reads $registrationClass from the subject, so it must not run on a missing subject. I keep checkContainer first and join the new condition with a short-circuit: a null entity is rejected before the subject is touched. For the stub action both ids are set, so the extra condition is always true and cannot change its result.

An id that no pattern is registered under still ends quietly. The null check directly after the lookup stays, so if the manager returns null for an unknown id, as that check suggests, the action is simply not applicable. A null id is stopped before the manager is asked at all, since I do not know that it tolerates one.

One assumption remains for the new uses. The method goes on to hand the target class to the pattern through the $container property, and I leave that alone. A pattern registered through this action therefore has to take its target from $container, which still has to be checked for each pattern before it is registered. Making the property name configurable too would be guesswork until some pattern needs it.

Tests should pin the stub action first: the same subjects in the same order, the design pattern for all four design metaclasses, the plain one for classes and structs, and refusal without a supertype. Then, for another id, they should show that a class without supertypes is accepted, that the requested pattern is the one looked up, and that design classes are refused unless a design id is given. A last case should set the supertype flag with a non-stub id, to show that the rule follows the flag and not the name.

@@ -1,7 +1,9 @@
 /*
  * Offers a popup and model-search action on class-like nodes that applies one design pattern to
  * the selected class, using the caption, description, id and pattern id given to the constructor.
- * IsApplicable admits only non-library entities that extend or implement something. CanApply and
+ * A separate pattern id can be given for design classes; without one they are not offered the
+ * action. IsApplicable admits only non-library entities and, for patterns that need a supertype,
+ * only those that extend or implement something. CanApply and
  * Apply each call canApplyPattern, which looks up the pattern, points its $container property at
  * the subject's entity, prepares it and checks that it can apply. Apply then runs the pattern and,
  * in debug mode, shows any template errors.
@@ -23,27 +25,68 @@
 {
    internal class InvokeCreateNodeByPattern : BasePatternAction
    {
+      // The stub pattern, and the pattern that does the same job on design classes.
+      private const string STUB_UPID = "Create stub";
+      private const string DESIGN_STUB_UPID = "design-node-Stub Implementation";
+
+      /// <summary>
+      /// Metaclasses of the subjects that are served by myDesignUpid instead of myUpid.
+      /// </summary>
+      private static readonly string[] DESIGN_CLASSES =
+      {
+         "rc:design:Class",
+         "rc:design:AssociationClass",
+         "rc:design:Class20",
+         "rc:design:AssociationClass20"
+      };
+
       /// <summary>
       /// Set once by the constructor. CreateInitializer reads myCaption, myDescription and myId,
-      /// and canApplyPattern uses myUpid to pick the pattern.
+      /// and getPatternId picks myUpid or myDesignUpid. myDesignUpid is null when the action has
+      /// no pattern for design classes.
       /// </summary>
       private string myCaption,
                      myDescription,
                      myId,
-                     myUpid;
+                     myUpid,
+                     myDesignUpid;
+
+      // True when the pattern only makes sense on a class that extends or implements something.
+      private bool myNeedsSupertype;
 
       public InvokeCreateNodeByPattern(  string caption,
                                          string description,
                                          string id, 
                                          string upid )
+         : this( caption, description, id, upid,
+                 STUB_UPID.Equals( upid ) ? DESIGN_STUB_UPID : null,
+                 STUB_UPID.Equals( upid ) )
+      {
+         // Only the stub pattern has a known design counterpart and needs a supertype. Any other
+         // pattern is offered on all ordinary classes and on no design class.
+      }
+
+      /// <summary>
+      /// Creates an action for any registered pattern. designUpid is the pattern to use on design
+      /// classes, or null to keep the action off them. needsSupertype limits the action to
+      /// classes that extend or implement something.
+      /// </summary>
+      public InvokeCreateNodeByPattern(  string caption,
+                                         string description,
+                                         string id,
+                                         string upid,
+                                         string designUpid,
+                                         bool needsSupertype )
       {
          myCaption = caption;
          myDescription = description;
          myId = id;
          myUpid = upid;
+         myDesignUpid = designUpid;
+         myNeedsSupertype = needsSupertype;
 
          // The fields must be assigned first, because CreateInitializer copies the caption,
-         // description and id into the initializer.
+         // description and id into the initializer and checks the design pattern id.
          ActionInitializer initializer = CreateInitializer();
          Initialize( initializer );
       }
@@ -64,7 +107,7 @@
          retVal.UseAreas.Add( ActionUseArea.Popup );
          retVal.UseAreas.Add( ActionUseArea.ModelSearch );
          // The action appears only on these diagram types and, below, only for these subject
-         // metaclasses.
+         // metaclasses. Design classes are among them only if there is a pattern for them.
          retVal.Diagrams.Add( "Class Diagram" );
          retVal.Diagrams.Add( "Package Diagram" );
          retVal.Diagrams.Add( "rc:Design Class Diagram" );
@@ -73,10 +116,11 @@
          retVal.Diagrams.Add( "rc:Design Package Diagram 20" );
          retVal.Subjects.Add( "rc:Class" );
          retVal.Subjects.Add( "rc:AssociationClass" );
-         retVal.Subjects.Add( "rc:design:Class" );
-         retVal.Subjects.Add( "rc:design:AssociationClass" );
-         retVal.Subjects.Add( "rc:design:Class20" );
-         retVal.Subjects.Add( "rc:design:AssociationClass20" );
+         if( myDesignUpid != null )
+         {
+            foreach( string designClass in DESIGN_CLASSES )
+               retVal.Subjects.Add( designClass );
+         }
          retVal.Subjects.Add( "rc:Struct" );
 
          return retVal;
@@ -88,7 +132,9 @@
          {
             return false;
          }
-         return checkContainer( ModelSearchHelper.GetEntity( context.Subject ) );
+         // The container check comes first, so a missing subject never reaches getPatternId.
+         return checkContainer( ModelSearchHelper.GetEntity( context.Subject ) )
+            && getPatternId( context.Subject ) != null;
       }
 
       private bool checkContainer( Entity cls )
@@ -97,10 +143,16 @@
             return false;
          if( Elrevia.Together.InternalAPI.Util.LibraryUtils.IsLibraryElement( cls ) )
             return false;
-         // This parses as (extends non-empty) or (implements non-empty), and a class with neither
-         // is rejected. A null string and an empty string both count as absent.
-         return cls.getPropertyValue( "$ExtendsText" ) != null && cls.getPropertyValue( "$ExtendsText" ).Length > 0
-            || cls.getPropertyValue( "$ImplementsText" ) != null && cls.getPropertyValue( "$ImplementsText" ).Length > 0;
+         if( !myNeedsSupertype )
+            return true;
+         return hasText( cls, "$ExtendsText" ) || hasText( cls, "$ImplementsText" );
+      }
+
+      // A null string and an empty string both count as absent.
+      private bool hasText( Entity cls, string propertyName )
+      {
+         string text = cls.getPropertyValue( propertyName );
+         return text != null && text.Length > 0;
       }
 
       public override bool CanApply(IActionContext context)
@@ -120,22 +172,24 @@
          return retVal;
       }
 
+      // Returns the id of the pattern that serves the subject, or null if the action has none.
+      private string getPatternId( Element subject )
+      {
+         string registrationClass = subject.getPropertyValue( "$registrationClass" );
+         foreach( string designClass in DESIGN_CLASSES )
+         {
+            if( designClass.Equals( registrationClass ) )
+               return myDesignUpid;
+         }
+         return myUpid;
+      }
+
       private IPattern canApplyPattern( IActionContext context )
       {
-         IPattern pattern = null;
-         // A pattern is looked up only when myUpid is "Create stub"; for any other value pattern
-         // stays null and the method returns null. Design-class subjects such as rc:design:Class20
-         // get the design-node stub pattern, and other subjects get the pattern registered under
-         // myUpid itself.
-         if( "Create stub".Equals( myUpid ) )
-         {
-            string registrationClass = context.Subject.getPropertyValue( "$registrationClass" );
-            if( "rc:design:Class".Equals( registrationClass ) || "rc:design:AssociationClass".Equals( registrationClass ) ||
-                "rc:design:Class20".Equals( registrationClass ) || "rc:design:AssociationClass20".Equals( registrationClass ) )
-                pattern = PatternManagerAccess.Manager.GetPattern( "design-node-Stub Implementation" );
-            else
-                pattern = PatternManagerAccess.Manager.GetPattern( myUpid );
-         }
+         string patternId = getPatternId( context.Subject );
+         if( patternId == null )
+            return null;
+         IPattern pattern = PatternManagerAccess.Manager.GetPattern( patternId );
          if( pattern == null )
             return null;
          // $container is set to the subject entity's unique id before Prepare, so preparation
